The tundish tests only check fire start times against one record, TD1's newest cycle, which is the record selected when the form opens. Nothing checks that confirming a time writes to the use record the user actually picked, or follows a switch to another tundish. Nothing checks that setting or clearing one fire time leaves the other two alone. The middle and big fire editors are never checked in the edit area. The query test also checks row colours only on the first, unfiltered result. Please extend the tests to cover these cases.

The tests seed three tundishes and three use records, then drive FrmTundishManage. Only TD-1 cycle 2 carries any fire time, and only MINFIREBEGINTIME, which gets the same :1 value as UPLADLETIME. MIDDLEFIREBEGINTIME and MAXBEGINTIME are never seeded. So the edit-area test can only assert on udteMinFireBeginTime, once filled and once empty after switching to cycle 1. The middle and big fire editors are loaded by the same form, but nothing pins them down.

The fire test loops over the three kinds. Each pass sets an editor, presses the confirm button and reads the column back from TD-1 cycle 2, then presses clear and expects a database null. Every write lands on the record that is selected when the form opens. A form that ignored the selection and always updated the newest cycle of the first tundish would pass. So would one that updated every cycle of a tundish, or wrote all three columns when one button is pressed. None of those mistakes can show up today.

Rows() runs once, before the loop. After the first pass MINFIREBEGINTIME is null again, and the later passes start from whatever the earlier ones left. That is harmless while each pass reads only its own column. It stops working once a pass also checks that the other two columns keep their values. So Rows() moves inside the loop and each pass starts from the seed. The loop already opens a fresh form with Ui.Run per pass, so reseeding per pass matches its shape.

For the seed, TD-1 cycle 2 also gets a middle time and a big fire time. I give them two static fields next to Day, MiddleFire at 08:20 and MaxFire at 08:40. They are declared after Day, so static initialisation in text order sees Day already set. Using three distinct times matters. If all three were 08:00, a form that loaded the wrong column into the wrong editor would still show the right text. The insert passes them as :2 and :3, the way the second insert already takes two parameters. The comment above it explains what :1 fills, so it has to say what :2 and :3 fill too.

With the seed in place, the edit-area test can assert on all three editors. On open they should read today's date at "08:00:00", "08:20:00" and "08:40:00", formatted with the same "yyyy-MM-dd HH:mm:ss" pattern the test already uses for the min editor. After activating use row 1, all three should be "". Cycle 1 has none of these columns set, so the middle and big editors must be emptied rather than keep cycle 2's values. This is the same rule the existing comment already states for the min editor.

The reads back from DEV_ZJB_USE_DETAIL are about to multiply. The fire test already builds "select " + column + " from DEV_ZJB_USE_DETAIL where ID = 'TD-1' and CYCID = 2" twice inline. I add a small private helper next to Query(). It takes a column, an ID and a cycle and returns the raw cell from Sql.Rows(...).Rows[0][0]. It returns the object rather than a converted DateTime, because the clear checks compare against DBNull.Value and Convert.ToDateTime would throw on that. Callers that expect a time wrap it in Convert.ToDateTime, as the existing assertions do.

In the loop, a seeds array lines up with the fires table: Day.AddHours(8), MiddleFire and MaxFire. After confirm and after clear, a nested loop over j ≠ i checks that the other two columns still hold seeds[j]. Take the Middle pass as an example. Today it checks only that MIDDLEFIREBEGINTIME becomes 09:30 and then null. With the new lines it also checks that MINFIREBEGINTIME stays 08:00 and MAXBEGINTIME stays 08:40 through both steps. I also check that the same column on TD-1 cycle 1 is still null after confirming. That catches an update whose where clause keys on ID alone.

The first new test covers the selected use record. It opens the form and activates use row 1, which is TD1's cycle 1. It sets the min editor to 09:30 and confirms. Cycle 1 should now hold 09:30, and cycle 2 should keep its seeded 08:00. Under a form that always writes to the record selected on open, cycle 1 would stay null and cycle 2 would become 09:30, and both assertions catch that. The test also expects exactly the one message "小火开始时间设置成功！". The existing loop shows this message text, and it shows that Ui.Messages starts empty in each Ui.Run.

The second new test covers switching tundish. It activates base row 1, which is TD2. Then it activates use row 0 explicitly, so the test does not depend on whether the form selects the first record by itself when the tundish changes. Probably it does, since the edit area holds TD1's newest record on open, but stating it costs one line. Confirming the big fire time should write 09:30 into TD-2 cycle 1. TD-1 cycle 1 should stay null and TD-1 cycle 2 should keep MaxFire. The expected message is "大火开始时间设置成功！". I picked the big fire here and the min fire in the other test, so the new cases between them use two of the three confirm buttons against records other than the default.

The query test is the last gap. It asserts colours only on the first, unfiltered grid of TD1, TD2 and TD3. After each filtered query the single remaining row moves to index 0. A form that set colours only on first load, or coloured by row position, would leave the wrong colour or the default one there. So after the caster filter leaves TD2, grid.Rows[0] should be LightBlue. After the ID filter leaves TD3 it should be LightYellow, and after the date range leaves TD2 it should be LightBlue again. These colours are the ones the first assertions already tie to each status, so no new mapping is assumed.

I thought about adding combined filters or an empty result. The test sets ucmeZJH by index, and only index 1 is known to mean the caster that gives TD2. An empty result may also raise a prompt whose text these tests do not show. Both would rest on guesses about the form, so I leave them out.

Nothing that exists today is loosened. Every existing assertion stays, with the same expected values. The fire test's inline queries become calls to the helper with the same SQL and the same comparisons. The header comment gains a sentence on the new cases, and the Rows comments now describe the two extra parameters. The loop comment on reseeding explains why Rows() sits inside the loop.

One subtlety concerns the nested j loop inside the lambda. It reads i, which the lambda captures. Ui.Run runs the lambda before the outer loop advances, as the existing test already relies on when it indexes fires[i, 0] inside it, so the capture sees the current pass. The new j is local to the lambda and raises no such question.

@@ -2,9 +2,11 @@
  * Seeds three tundishes with different statuses and some use records, then drives
  * FrmTundishManage. The tests cover querying by caster, tundish ID and date, row colours by
  * status, the use-record grid following the selected tundish, and the edit area following the
- * selected use record. They also cover confirming and clearing the three fire start times. Rows
- * deletes all TD- rows before inserting, so each test starts from the same data. Day is today at
- * midnight, so times built from it match what the editors display.
+ * selected use record. They also cover confirming and clearing the three fire start times. The
+ * confirm cases write to whichever use record is selected, including one on another tundish, and
+ * leave the other fire columns and records alone. Rows deletes all TD- rows before inserting, so
+ * each test starts from the same data. Day is today at midnight, so times built from it match
+ * what the editors display.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly DateTime Day = DateTime.Today;
 
+        // Seeded middle and big fire times for TD-1 cycle 2. They differ from the 08:00 min fire
+        // time, so an editor or column mix-up shows.
+        private static readonly DateTime MiddleFire = Day.AddHours(8).AddMinutes(20);
+        private static readonly DateTime MaxFire = Day.AddHours(8).AddMinutes(40);
+
         // Tundishes TD1 (casting, two records), TD2 (waiting, one record five days ago), TD3 (offline, none).
         private static void Rows()
         {
@@ -32,9 +39,9 @@
             Sql.Exec("delete from SCM_BASE_INFO where BASECODE = 'TD01'");
             Sql.Exec("insert into SCM_BASE_INFO (BASECODE, BASENAME, BASETYPE) values ('TD01', 'TD塞棒厂', '40030405')");
             Sql.Exec("insert into DEV_ZJB_BASE_INFO (ID, TUNDISHID, STATUS, CCM_ID) values ('TD-1', 'TD1', '浇铸位', '1#连铸机'), ('TD-2', 'TD2', '等待位', '2#连铸机'), ('TD-3', 'TD3', '下线', '3#连铸机')");
-            // :1 fills both UPLADLETIME and MINFIREBEGINTIME. CYCID 2 is TD1's newer cycle, so it
-            // is listed first, giving "2;1".
-            Sql.Exec("insert into DEV_ZJB_USE_DETAIL (ID, CYCID, STATUS, NOWPOSITION, ONCLASS, STATIONS, UPLADLETIME, STICKFACTROY, MINFIREBEGINTIME) values ('TD-1', 2, '浇铸位', '1#连铸机', '乙班', '南', :1, 'TD塞棒厂', :1)", Day.AddHours(8));
+            // :1 fills both UPLADLETIME and MINFIREBEGINTIME, :2 fills MIDDLEFIREBEGINTIME and :3
+            // fills MAXBEGINTIME. CYCID 2 is TD1's newer cycle, so it is listed first, giving "2;1".
+            Sql.Exec("insert into DEV_ZJB_USE_DETAIL (ID, CYCID, STATUS, NOWPOSITION, ONCLASS, STATIONS, UPLADLETIME, STICKFACTROY, MINFIREBEGINTIME, MIDDLEFIREBEGINTIME, MAXBEGINTIME) values ('TD-1', 2, '浇铸位', '1#连铸机', '乙班', '南', :1, 'TD塞棒厂', :1, :2, :3)", Day.AddHours(8), MiddleFire, MaxFire);
             // TD-2's only record is five days old, so the range of -6 to -4 days selects TD2
             // alone.
             Sql.Exec("insert into DEV_ZJB_USE_DETAIL (ID, CYCID, STATUS, NOWPOSITION, UPLADLETIME) values ('TD-1', 1, '下线', '1#连铸机', :1), ('TD-2', 1, '等待位', '2#连铸机', :2)", Day.AddDays(-10), Day.AddDays(-5));
@@ -44,6 +51,12 @@
         {
             // Queries go through the shell's toolbar tool, not a button on the form.
             Ui.Shell.Tool("Query").PerformClick();
+        }
+
+        // Reads one fire column of one use record as stored, so a cleared time comes back as DBNull.
+        private static object Fire(string column, string id, int cycid)
+        {
+            return Sql.Rows("select " + column + " from DEV_ZJB_USE_DETAIL where ID = '" + id + "' and CYCID = " + cycid).Rows[0][0];
         }
 
         [Fact]
@@ -65,6 +78,8 @@
                 Ui.Get<UltraComboEditor>(frm, "ucmeZJH").SelectedIndex = 1;
                 Query();
                 Assert.Equal("TD2", Ui.Column(grid, "TUNDISHID"));
+                // The remaining row is coloured by its own status, not by its position.
+                Assert.Equal(Color.LightBlue, grid.Rows[0].Appearance.BackColor);
 
                 // Each filter is unchecked before the next one is set, so only one criterion
                 // applies per query.
@@ -73,6 +88,7 @@
                 Ui.Get<UltraComboEditor>(frm, "ucmeID").Text = "TD3";
                 Query();
                 Assert.Equal("TD3", Ui.Column(grid, "TUNDISHID"));
+                Assert.Equal(Color.LightYellow, grid.Rows[0].Appearance.BackColor);
 
                 Ui.Get<CheckBox>(frm, "chkID").Checked = false;
                 Ui.Get<CheckBox>(frm, "chkDate").Checked = true;
@@ -80,6 +96,7 @@
                 Ui.Get<UltraDateTimeEditor>(frm, "udteEnd").DateTime = Day.AddDays(-4);
                 Query();
                 Assert.Equal("TD2", Ui.Column(grid, "TUNDISHID"));
+                Assert.Equal(Color.LightBlue, grid.Rows[0].Appearance.BackColor);
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -115,26 +132,74 @@
                     Ui.Get<ComboBox>(frm, "cmbCcmPositionID").Text, Ui.Get<UltraComboEditor>(frm, "ucmeUpClass").Text, Ui.Get<ComboBox>(frm, "cmbPositionId").Text, Ui.Get<UltraComboEditor>(frm, "ucmeStickFactory").Text));
                 Assert.Equal(Day.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss"), Ui.Get<UltraDateTimeEditor>(frm, "uldtpUpLableDate").Text);
                 Assert.Equal(Day.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss"), Ui.Get<UltraDateTimeEditor>(frm, "udteMinFireBeginTime").Text);
+                Assert.Equal(MiddleFire.ToString("yyyy-MM-dd HH:mm:ss"), Ui.Get<UltraDateTimeEditor>(frm, "udteMiddleFireBeginTime").Text);
+                Assert.Equal(MaxFire.ToString("yyyy-MM-dd HH:mm:ss"), Ui.Get<UltraDateTimeEditor>(frm, "udteMaxFireBeginTime").Text);
                 Ui.Get<UltraGrid>(frm, "ugrdUseInfo").Rows[1].Activate();
                 Assert.Equal("下线", Ui.Get<ComboBox>(frm, "cmbStatus").Text);
-                // The older record has no MINFIREBEGINTIME, so the editor is emptied rather than
-                // keeping cycle 2's time.
+                // The older record has no fire times, so all three editors are emptied rather than
+                // keeping cycle 2's times.
                 Assert.Equal("", Ui.Get<UltraDateTimeEditor>(frm, "udteMinFireBeginTime").Text);
+                Assert.Equal("", Ui.Get<UltraDateTimeEditor>(frm, "udteMiddleFireBeginTime").Text);
+                Assert.Equal("", Ui.Get<UltraDateTimeEditor>(frm, "udteMaxFireBeginTime").Text);
                 Assert.Empty(Ui.Messages);
             });
         }
 
         [Fact]
+        public void ConfirmWritesToTheSelectedUseRecord()
+        {
+            Rows();
+            DateTime time = Day.AddHours(9).AddMinutes(30);
+            Ui.Run(() =>
+            {
+                FrmTundishManage frm = Ui.Open<FrmTundishManage>();
+                // Cycle 1 is TD1's older record, which has no fire times yet.
+                Ui.Get<UltraGrid>(frm, "ugrdUseInfo").Rows[1].Activate();
+                Ui.Get<UltraDateTimeEditor>(frm, "udteMinFireBeginTime").Value = time;
+                Ui.Get<UltraButton>(frm, "btn_MinFire").PerformClick();
+                Assert.Equal(time, Convert.ToDateTime(Fire("MINFIREBEGINTIME", "TD-1", 1)));
+                // The record selected on open keeps its own time.
+                Assert.Equal(Day.AddHours(8), Convert.ToDateTime(Fire("MINFIREBEGINTIME", "TD-1", 2)));
+                Assert.Equal(new[] { "小火开始时间设置成功！" }, Ui.Messages.ToArray());
+            });
+        }
+
+        [Fact]
+        public void ConfirmFollowsTheSelectedTundish()
+        {
+            Rows();
+            DateTime time = Day.AddHours(9).AddMinutes(30);
+            Ui.Run(() =>
+            {
+                FrmTundishManage frm = Ui.Open<FrmTundishManage>();
+                Ui.Get<UltraGrid>(frm, "ugrdBaseInfo").Rows[1].Activate();
+                // TD2's only use record, cycle 1, goes into the edit area.
+                Ui.Get<UltraGrid>(frm, "ugrdUseInfo").Rows[0].Activate();
+                Ui.Get<UltraDateTimeEditor>(frm, "udteMaxFireBeginTime").Value = time;
+                Ui.Get<UltraButton>(frm, "btn_MaxFire").PerformClick();
+                Assert.Equal(time, Convert.ToDateTime(Fire("MAXBEGINTIME", "TD-2", 1)));
+                // TD1's records are left as seeded.
+                Assert.Equal(DBNull.Value, Fire("MAXBEGINTIME", "TD-1", 1));
+                Assert.Equal(MaxFire, Convert.ToDateTime(Fire("MAXBEGINTIME", "TD-1", 2)));
+                Assert.Equal(new[] { "大火开始时间设置成功！" }, Ui.Messages.ToArray());
+            });
+        }
+
+        [Fact]
         public void ConfirmAndClearSetTheFireStartTimes()
         {
-            Rows();
             DateTime time = Day.AddHours(9).AddMinutes(30);
             // Each row holds the editor and confirm-button name part, the clear-button part, the
             // column and the message label. For example, Middle gives udteMiddleFireBeginTime,
             // btn_MiddleFire, btnClrMid, MIDDLEFIREBEGINTIME and 中火.
             string[,] fires = { { "Min", "Min", "MINFIREBEGINTIME", "小火" }, { "Middle", "Mid", "MIDDLEFIREBEGINTIME", "中火" }, { "Max", "Max", "MAXBEGINTIME", "大火" } };
+            // The seeded times of TD-1 cycle 2, in the same order as fires.
+            DateTime[] seeds = { Day.AddHours(8), MiddleFire, MaxFire };
             for (int i = 0; i < 3; i++)
             {
+                // Reseeding each pass lets every pass check that the other two times keep their
+                // seeded values.
+                Rows();
                 string column = fires[i, 2];
                 Ui.Run(() =>
                 {
@@ -143,11 +208,17 @@
                     editor.Value = time;
                     Ui.Get<UltraButton>(frm, "btn_" + fires[i, 0] + "Fire").PerformClick();
                     // Confirming writes to TD-1 cycle 2, the record selected when the form opens.
-                    Assert.Equal(time, Convert.ToDateTime(Sql.Rows("select " + column + " from DEV_ZJB_USE_DETAIL where ID = 'TD-1' and CYCID = 2").Rows[0][0]));
+                    Assert.Equal(time, Convert.ToDateTime(Fire(column, "TD-1", 2)));
+                    // The older cycle of the same tundish is not touched.
+                    Assert.Equal(DBNull.Value, Fire(column, "TD-1", 1));
                     Ui.Get<UltraButton>(frm, "btnClr" + fires[i, 1]).PerformClick();
                     // Clearing stores a database null and empties the editor.
-                    Assert.Equal(DBNull.Value, Sql.Rows("select " + column + " from DEV_ZJB_USE_DETAIL where ID = 'TD-1' and CYCID = 2").Rows[0][0]);
+                    Assert.Equal(DBNull.Value, Fire(column, "TD-1", 2));
                     Assert.Equal("", editor.Text);
+                    // Neither step changes the other two fire times.
+                    for (int j = 0; j < 3; j++)
+                        if (j != i)
+                            Assert.Equal(seeds[j], Convert.ToDateTime(Fire(fires[j, 2], "TD-1", 2)));
                     Assert.Equal(new[] { fires[i, 3] + "开始时间设置成功！", fires[i, 3] + "开始时间清除成功！" }, Ui.Messages.ToArray());
                 });
             }
